Seven requests in the client send nothing but a single short ID: finishing, giving up and starting a labyrinth, changing the leader unit, claiming a quest reward through the older event, sweeping a labyrinth and creating a unit from a piece. Each one spells out the same build, write and queue sequence, differing only in event ID and argument. That repetition hides the one thing that matters per request and lets the copies drift apart. Have that sequence stated once, with every request keeping its public signature, event ID and exact payload, and keep the file's overview comment accurate.

The seven methods concerned are LabyrinthFinish_REQ, LabyrinthGiveup_REQ, LabyrinthStart_REQ, LeaderUnitChange_REQ, QuestReward_REQ, SweepLabyrinthFinish_REQ and UnitCreate_REQ. Each takes one short, creates a JEvent with its own EEventID member, writes the short with Write().Put and passes the event to PushSendEvt. The bodies are identical apart from the event ID and the name of the argument.

There is no wrong result today. The weakness is that a reader has to compare three statements per method to learn that nothing special happens, and that the comments mostly restate the method name. Somebody adding an eighth request of this shape would copy a body and change two names in it, and a forgotten event ID compiles without complaint, because every member of EEventID fits the constructor equally well.

I want the shared sequence in one private method, PushShortIDEvt, which takes the event ID and the short. It creates the event, writes the value and queues it, in the same order as now. Each public request then becomes a single call in which the event ID and the argument stand side by side, so the pairing that actually defines the request is the only thing left to check.

The parameter type of the new method deserves care. The payload is whatever Put writes for the static type it receives, and Put is evidently overloaded, since LabyrinthDunFinish_REQ chains it with other field types just above. If I declared the parameter as int, every call would still compile through the implicit widening from short, but a different Put would probably be selected and the receiving side would then read a different layout. So the parameter stays short, and I put a comment there saying why.

I considered a more general helper that takes a delegate to fill the event, so that any request could use it. That would cover more shapes, but each call would need a lambda containing the Write().Put chain again, which is most of what I am trying to remove. It would also add an allocation and a level of indirection to methods that are currently trivial. For one fixed shape, a plain method with two parameters is easier to read.

A generic version over the value type does not work either. Overload resolution for Put happens when the generic body is compiled, so an unconstrained type parameter would not select the short version. Making it generic would need runtime type checks or a constraint on something Put accepts, and both are worse than naming the type outright.

To check the result I follow LabyrinthStart_REQ with 7. Under the present lines it creates an event tagged eLabyrinthStart_REQ, writes the short 7 and queues that event. Under the new lines it calls PushShortIDEvt with eLabyrinthStart_REQ and 7, which creates an event with the same tag, writes 7 as a short and queues it. There is one event either way, carrying one short.

The same goes for QuestReward_REQ with 300: the tag is eQuestReward_REQ and the payload is the short 300 before and after. A negative value such as -1 also passes through untouched, because neither version inspects the number. I add no range check, since the present methods have none and a rejected value would be a new outcome for callers.

All seven public signatures stay as they are, including parameter names, so positional and named arguments keep compiling. The new method is private, which keeps it out of the surface that other classes can call. Because JNetClient is a partial class, its other parts can still reach it, and that seems right for a class whose job is queueing requests. I still have to check that no other part already declares a member with that name.

Two comments say more than the method name does, so I keep their content. QuestReward_REQ notes that it goes through the older event ID and not the LJ message path, which is useful to anyone choosing between the two ways of claiming a reward. UnitCreate_REQ notes that the ID is that of a unit piece, not of a unit. The remaining ones only say that the payload is the ID passed in, and the summary on the shared method now says that for all of them.

The overview at the top of the file also needs attention. It says that each method creates a JEvent, which is already not literally true of the empty ChangeWeapon_REQ and stops being true of seven more once they delegate. I reword that sentence so that it describes the request and not the method, and add that requests with only one short ID share PushShortIDEvt. The three ways of filling a payload that it lists remain correct, as the shared method still uses the Write() route, and the remark about battle timing is unaffected.

A test should pin the pairing and the width, as those are the two things a slip here could break. For each of the seven requests I would send a distinctive value, then assert that exactly one event is queued, that it carries the expected EEventID, and that reading one short from the payload gives the value back with nothing left over. A value above 255, such as 300, is a good choice because it would expose a narrowing to a byte, while the leftover check would expose a widening. The existing tests I know of exercise other requests, such as SkillLevelUp_REQ and GuildSignOn_REQ, so this coverage probably has to be added separately.

@@ -1,9 +1,10 @@
 /*
  * Builds client-to-server request events for labyrinth, team, mine, mail, quest, shop, skill,
  * story, sweep, unit, guild, dungeon, team-boss and equipment actions, and queues each one through
- * PushSendEvt. Each method creates a JEvent tagged with an EEventID and fills its payload in one
+ * PushSendEvt. Each request is a JEvent tagged with an EEventID, and its payload is filled in one
  * of three ways: chaining Put calls on Write(), calling Serialize on a message object into
- * m_jBuff, or adding nothing. Several battle-finish requests compute elapsed seconds from
+ * m_jBuff, or adding nothing. Requests that carry only one short ID share PushShortIDEvt, which
+ * builds and queues the event for them. Several battle-finish requests compute elapsed seconds from
  * UnityEngine.Time.realtimeSinceStartup minus Info.battleStartTime, so that start time must be
  * recorded when the battle begins. DunEvilStart_REQ reads Info.curSelectedDunID, and
  * QuestStoryChoose_C2S writes into Info.jAccountInfo after queueing.
@@ -35,28 +36,31 @@
             PushSendEvt(objEvent);
         }
 
+        /// <summary>
+        /// Queues a request whose whole payload is one short ID.
+        /// </summary>
+        private void PushShortIDEvt(EEventID eEvtID, short sID)
+        {
+            JEvent objEvent = new JEvent(eEvtID);
+            // sID must stay a short: Put writes according to the static type, so a wider
+            // parameter would still accept every caller but change the payload layout.
+            objEvent.Write().Put(sID);
+            PushSendEvt(objEvent);
+        }
+
         public void LabyrinthFinish_REQ(short sFinishLbyID)
         {
-            JEvent objEvent = new JEvent(EEventID.eLabyrinthFinish_REQ);
-            // The payload is only the labyrinth ID being finished.
-            objEvent.Write().Put(sFinishLbyID);
-            PushSendEvt(objEvent);
+            PushShortIDEvt(EEventID.eLabyrinthFinish_REQ, sFinishLbyID);
         }
 
         public void LabyrinthGiveup_REQ(short sGiveupLbyID)
         {
-            JEvent objEvent = new JEvent(EEventID.eLabyrinthGiveup_REQ);
-            // The payload is only the labyrinth ID being given up.
-            objEvent.Write().Put(sGiveupLbyID);
-            PushSendEvt(objEvent);
+            PushShortIDEvt(EEventID.eLabyrinthGiveup_REQ, sGiveupLbyID);
         }
 
         public void LabyrinthStart_REQ(short sLbyID)
         {
-            JEvent objEvent = new JEvent(EEventID.eLabyrinthStart_REQ);
-            // The payload is only the labyrinth ID to start.
-            objEvent.Write().Put(sLbyID);
-            PushSendEvt(objEvent);
+            PushShortIDEvt(EEventID.eLabyrinthStart_REQ, sLbyID);
         }
 
         //////////////////////////////////////////////////////////////////////////////////////尤里乌斯迷宫
@@ -116,10 +120,7 @@
 
         public void LeaderUnitChange_REQ(short sUnitID)
         {
-            JEvent objEvent = new JEvent(EEventID.eLeaderUnitChange_REQ);
-            // The payload is only the new leader unit ID.
-            objEvent.Write().Put(sUnitID);
-            PushSendEvt(objEvent);
+            PushShortIDEvt(EEventID.eLeaderUnitChange_REQ, sUnitID);
         }
 
         public void LenusList_REQ()
@@ -313,11 +314,8 @@
 
         public void QuestReward_REQ(short sQuestID)
         {
-            JEvent objEvent = new JEvent(EEventID.eQuestReward_REQ);
-            // The payload is only the quest ID as a short. This goes through the older event ID,
-            // not the LJ message path used below.
-            objEvent.Write().Put(sQuestID);
-            PushSendEvt(objEvent);
+            // This goes through the older event ID, not the LJ message path used below.
+            PushShortIDEvt(EEventID.eQuestReward_REQ, sQuestID);
         }
 
         /// <summary>
@@ -472,10 +470,7 @@
 
         public void SweepLabyrinthFinish_REQ(short sLbyID)
         {
-            JEvent objEvent = new JEvent(EEventID.eSweepLabyrinthFinish_REQ);
-            // The payload is only the labyrinth ID to sweep.
-            objEvent.Write().Put(sLbyID);
-            PushSendEvt(objEvent);
+            PushShortIDEvt(EEventID.eSweepLabyrinthFinish_REQ, sLbyID);
         }
 
         public void TopbarNewCheck_REQ()
@@ -487,10 +482,8 @@
 
         public void UnitCreate_REQ(short sUnitPieceID)
         {
-            JEvent objEvent = new JEvent(EEventID.eUnitCreate_REQ);
-            // The payload is the unit piece ID that the unit is created from.
-            objEvent.Write().Put(sUnitPieceID);
-            PushSendEvt(objEvent);
+            // The ID sent is that of the unit piece that the unit is created from.
+            PushShortIDEvt(EEventID.eUnitCreate_REQ, sUnitPieceID);
         }
 
         public void UnitExpPotion_REQ(long nUnitUID, short sConsumeItemID, int nUseCnt)
